Every interface sound and every scene track is drawn at random with no memory of the previous pick. So the same button click can play two or three times in a row, and restarting a level can bring back the track that just played. With only two or three clips per array, this happens often and makes the variety feel broken. Random picks should avoid repeating the clip that just played on the same source, whenever the array has another clip to offer. The designer should be able to switch this back to plain random choice per instance.

Right now PlayButton, PlayBackButton, PlaySelect and PlayPlanetSelect each pass `arr[Random.Range(0,arr.Length)]` to PlaySound. SetMusic does the same for the scene's track list with `clips[Random.Range(0,clips.Length)]`. Every draw is independent. The arrays are small: three button clips, two each for back buttons, selects and planet selects, two planet-selector tracks and three level tracks. A repeat is therefore common. For buttons the chance of hearing the same clip twice running is one in three. For the two-clip arrays it is one in two. A level restart reloads the "Level" scene, OnLevelWasLoaded calls SetMusic, and a third of the time the player hears the same track start over.

The information needed to avoid this is already there, so no new bookkeeping is required. PlaySound always assigns the chosen clip to soundSource.clip, so before a new sound is picked the source still holds the last one. In SetMusic, musicSource.Stop() does not clear musicSource.clip, so the previous scene's track is still assigned when the new track is chosen. I can pass that current clip in as "previous" and exclude it if it belongs to the array being drawn from. I prefer this to storing a last index per array. Per-array indices would mean a field or dictionary per array and would go stale if the arrays were reassigned at setup. Reading the source's clip is always current.

The pick itself becomes one helper that every call site shares, taking the array and the previous clip. If the option is off, the array has fewer than two clips, or the previous clip is not in the array (found with System.Array.IndexOf), it draws exactly as today. Otherwise it draws from Length-1 slots and shifts any index at or past the previous one up by one. That gives a uniform choice over the remaining clips with a single Random.Range call. Rerolling in a loop would also work, but its run time is unbounded and it is harder to reason about.

A worked example: buttons holds three clips and the last sound was buttons[1]. Today the next PlayButton yields index 0, 1 or 2, each with probability one third. With the new draw, Random.Range(0,2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is buttons[0] or buttons[2], each half the time. For a level restart with three level tracks while level[2] is playing, Random.Range(0,2) gives 0 or 1, and neither reaches 2. Level[0] or level[1] is chosen, never level[2] again.

Edge cases need care. An empty array must behave as it does now. With fewer than two clips the helper falls through to `clips[Random.Range(0,clips.Length)]`. For length zero that is index 0, which throws exactly as before, so the existing comment about empty arrays stays true and moves into the helper. SetMusic's own `clips.Length == 0` guard runs before the pick, so scene music is unaffected. A single-clip array such as credits or tutorial always returns its only clip. Cross-array cases are harmless. After a back button, the sound source holds a backButtons clip, so the next PlayButton finds no match and picks freely. After the menu, the music source holds preMenu or menu[0], which appear in no scene array, so the first planet-selector track is unrestricted.

The Menu branch is untouched. PlayPreLoop still plays the intro and then menu[0], since that path involves no random choice. The sounds and music share the helper but use different "previous" clips, so a sound never blocks a music track or the other way round.

The option is a public bool on the component, defaulting to true so the improvement applies without setup. Turning it off restores today's independent draws, for example for testing or a designer who wants them. Existing setup code that only assigns the sources and clip arrays keeps working. Assertions that a played clip is contained in buttons or credits still hold, because the helper only ever returns an element of the array passed in.

A test should pin down that with avoidRepeats on and a two-clip array, repeated PlaySelect calls alternate strictly between the two clips. With three button clips, many presses should never produce the same clip twice in a row. A level scene loaded twice should give two different level tracks. With the option off, the test should check only that each clip comes from the right array, and a single-clip array should still return its clip.

@@ -32,6 +32,10 @@
 	public AudioClip[] planetSelect;
 	public AudioClip[] select;
 	
+	// When set, random picks skip the clip last played on the same source, as long as the
+	// array holds another clip to choose instead.
+	public bool avoidRepeats = true;
+	
 	
 	public static MusicManager Instance =null;
 	
@@ -50,21 +54,19 @@
 	}
 	
 	public void PlayButton(){
-		// Random.Range with integers excludes its upper bound, so any index of the array can be
-		// chosen. An empty array would throw here.
-		PlaySound(buttons[Random.Range(0,buttons.Length)]);
+		PlaySound(PickClip(buttons, soundSource.clip));
 	}
 	
 	public void PlayBackButton(){
-		PlaySound(backButtons[Random.Range(0,backButtons.Length)]);
+		PlaySound(PickClip(backButtons, soundSource.clip));
 	}
 	
 	public void PlaySelect(){
-		PlaySound(select[Random.Range(0,select.Length)]);
+		PlaySound(PickClip(select, soundSource.clip));
 	}
 	
 	public void PlayPlanetSelect(){
-		PlaySound(planetSelect[Random.Range(0,planetSelect.Length)]);
+		PlaySound(PickClip(planetSelect, soundSource.clip));
 	}
 	
 	public void PlaySound(AudioClip clip){
@@ -97,8 +99,23 @@
 		}
 		musicSource.Stop();
 		if(clips.Length == 0) return;
-		musicSource.clip = clips[Random.Range(0,clips.Length)];
+		musicSource.clip = PickClip(clips, musicSource.clip);
 		musicSource.Play();
+	}
+	
+	AudioClip PickClip(AudioClip[] clips, AudioClip previous){
+		// Random.Range with integers excludes its upper bound, so any index of the array can be
+		// chosen. An empty array would throw here.
+		if(!avoidRepeats || clips.Length < 2)
+			return clips[Random.Range(0,clips.Length)];
+		int last = System.Array.IndexOf(clips, previous);
+		if(last < 0)
+			return clips[Random.Range(0,clips.Length)];
+		// Draw among the other clips only by stepping over the previous clip's index.
+		int index = Random.Range(0,clips.Length-1);
+		if(index >= last)
+			index++;
+		return clips[index];
 	}
 	
 	IEnumerator PlayPreLoop(AudioClip pre, AudioClip loop){
